The rate/share prompt is meant to come back at most once per calendar day after the player closes it. Today it only remembers the day of the month, so closing it on the 5th also hides it on the 5th of every later month, and across a year end, until it is closed on some other day. The prompt should reappear on any later day and stay hidden only for the rest of the day it was closed. Existing saves that only hold the old day-of-month value must keep working.

When the scene starts, the script reads the "Dia2" preference into diacomp and takes the current day of the month into dia. The prompt shows only if the two differ and the player has a saved stage. GuardarDia, which runs from both Puntuar and EsconderPanel, writes DateTime.Now.Day back into "Dia2". So the only thing stored about the close is a number from 1 to 31. The comment above the comparison already admits the flaw: closing on the 5th hides the prompt again on the 5th of the next month. The class summary promises "at most once per calendar day after it is closed", and that promise breaks once a month has passed.

Take an example. The player closes the prompt on 5 March 2024. Under the current lines "Dia2" becomes 5. On 6 March, dia is 6 and diacomp is 5, so the prompt shows. On 5 April, dia is 5 and diacomp is 5, so the prompt stays hidden for the whole day, even though more than a month has gone by. The same happens between 31 December and 31 January.

The fix is to remember the whole date of the close, not just the day. I pack it into one integer as year·10000 + month·100 + day. For 5 March 2024 that gives 20240305. An int fits PlayerPrefs.SetInt and GetInt, which the file already uses, and it is easy to read in the preferences. A formatted date string would also work, but it adds parsing and culture questions for no gain. Storing ticks does not fit an int. Comparing the packed values for equality matches the current "has the day changed" check exactly. The only difference is that the month and year now count.

Under the new lines, closing on 5 March 2024 stores 20240305 under a new key. On 5 April the current value is 20240405. That differs, so the prompt shows. Later on 5 March the value is still 20240305, so it stays hidden, just as it does now. If the device clock is moved backwards to 4 March, 20240304 differs from the stored value and the prompt shows. That matches today's behaviour for a changed day number, and I don't want to invent a stricter rule.

I must not break saved data. "Dia2" may already exist on players' devices, and the format of that key must not change. So I keep writing "Dia2" with the day of the month exactly as before, and I put the full date under a separate key. On reading, if the full-date key exists, it decides. If it doesn't, the player's last close predates this change, or the player never closed the prompt, and I fall back to the old diacomp == dia comparison. For a player who never closed it, "Dia2" reads as 0 and no day is 0, so the prompt shows, as it does now. For a legacy save whose day matches today, the prompt stays hidden. That may be one day too cautious when the save is from another month, but it repeats the current result and corrects itself at the next close. I prefer that to guessing a month for a value that has none.

The decision moves into a small private method that answers whether the prompt was already closed today. The packing moves into a static helper. Start and GuardarDia both need the packing, so a single definition keeps the format the same in both places. Start reads DateTime.Now once into a local, so dia and the packed date come from the same instant. The public fields diacomp and dia keep their meaning and are still filled. I add two public companions, fechacomp and fecha, in the same style, so the stored and current full dates can be inspected in the editor the same way the day values can now. The static helper's parameter gets a name that does not shadow the new fecha field, to avoid confusion.

Nothing else about the prompt changes. The stage check, the choice between the share and the rate text driven by "Cambio", the scaling trick in EsconderPanel and the market link in Puntuar all stay as they are. Puntuar and EsconderPanel still call GuardarDia. They now save the full date along with the day, and callers don't have to do anything new. After EsconderPanel the panel still has its x scale at 0. After Puntuar it is still inactive. The comment above the comparison describes the old flaw and becomes false, so I rewrite it to say that the full date is compared. I also widen the class summary to mention that the full date is kept.

DateTime.Now is local time, as before. A player who crosses time zones may see the prompt a little early or late, just as now. Switching to UTC would move the daily boundary away from the player's own midnight, which the summary's "calendar day" suggests is intended, so I keep local time.

A test should pin down three cases. If the full-date key holds today's packed value and the player has a saved stage, the panel starts inactive. If the key holds the same day of an earlier month, the panel starts active; this is the case that fails today. If only "Dia2" holds today's day and the full-date key is missing, the panel starts inactive, which covers old saves. A fourth check should confirm that EsconderPanel writes both "Dia2" with the current day and the full-date key with the current packed date.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Rate or share prompt, shown at most once per calendar day after it is closed.
+/// The full date of the last close is kept, so the prompt comes back on any later day,
+/// not only when the day of the month changes.
 /// </summary>
 public class SocialVyC : MonoBehaviour {
 	public GameObject panelsocial;
@@ -15,6 +17,10 @@
 	private int faseguardada;
 	public int diacomp;
 	public int dia;
+	public int fechacomp;
+	public int fecha;
+	// Full date of the last close, packed as yyyymmdd. "Dia2" is still written for older saves.
+	private const string ClaveFecha="FechaCierre";
 
 	// Use this for initialization
 	void Start () {
@@ -51,12 +57,15 @@
 			botonvalorar.SetActive(false);
 		}
 		diacomp=PlayerPrefs.GetInt("Dia2");//Recoge el día de cuando se cerró el popup
+		fechacomp=PlayerPrefs.GetInt(ClaveFecha);//Recoge la fecha completa de cuando se cerró el popup
 
-		// Only the day of the month is compared, so closing the prompt on the 5th hides it again
-		// on the 5th of the next month.
-		dia=DateTime.Now.Day;
+		// The full date (year, month and day) is compared, so closing the prompt on the 5th hides it
+		// only for the rest of that day.
+		DateTime hoy=DateTime.Now;
+		dia=hoy.Day;
+		fecha=FechaComoEntero(hoy);
 		//Si ha cambiado el día desde la última vez que se cerró el popup
-		if(dia!=diacomp && faseguardada!=0)
+		if(!CerradoHoy() && faseguardada!=0)
 		{
 			panelsocial.SetActive(true);
 		}
@@ -86,6 +95,27 @@
 	private void GuardarDia()
 	{
 		//Guarda el día en que se cerró el popup
-		PlayerPrefs.SetInt("Dia2",DateTime.Now.Day);
+		DateTime hoy=DateTime.Now;
+		PlayerPrefs.SetInt("Dia2",hoy.Day);
+		//Guarda también la fecha completa para no confundir el mismo día de meses distintos
+		PlayerPrefs.SetInt(ClaveFecha,FechaComoEntero(hoy));
+	}
+
+	// Packs a date as yyyymmdd, e.g. 5 March 2024 -> 20240305.
+	private static int FechaComoEntero(DateTime momento)
+	{
+		return momento.Year*10000+momento.Month*100+momento.Day;
+	}
+
+	// True when the prompt was already closed today.
+	private bool CerradoHoy()
+	{
+		if(PlayerPrefs.HasKey(ClaveFecha))
+		{
+			return fechacomp==fecha;
+		}
+		// Saves made before the full date was stored only know the day of the month; keep the old
+		// comparison for them until the next close stores the full date.
+		return diacomp==dia;
 	}
 }
